When the release folder for this version already exists but files in it are missing or altered, the installer reports "Vorhandener Programmstand ist unvollständig." or a missing-file error and exits with 1. Running it again fails the same way, so the only fix is to delete the folder by hand. A build that fails halfway also leaves its staging folder behind in the install root.

The installer should rebuild a damaged release from its embedded packages and put it in place under the same name. If the old folder is still in use, it should say so clearly. Staging folders from failed builds should be cleaned up. After a repair, the closing prompt should say that the app was repaired rather than installed.

Today Main has two paths. If the release folder does not exist, it creates a `.installation-` staging folder with a fresh GUID under root, extracts runtime.zip into it and program.zip into `resources\app`, copies the launcher after checking its digest, records the inventory and moves the staging folder to the release name. If the release folder does exist, it calls VerifyExisting. That method compares every file entry of both packages with the file on disk and then checks the launcher digest. Any mismatch throws InvalidDataException. A missing file makes File.OpenRead throw FileNotFoundException, or DirectoryNotFoundException when a whole subfolder such as `resources\app` is gone. All of these reach the outer catch, which shows ex.Message outside test mode when `--ohne-start` is absent, and returns 1.

That second path is a dead end. The release name is fixed for this installer: version 0.3.31 plus the first 14 characters of the program package digest, so `0.3.31-c4ec1d2ee74f83`. Every rerun of the same installer finds the same folder, runs the same check and fails on the same file. Take a user whose `electron.exe` was quarantined by a scanner. With the current lines, File.OpenRead on `root\0.3.31-c4ec1d2ee74f83\electron.exe` throws FileNotFoundException, the user sees that message, and the exit code is 1 on every attempt. The installer already carries everything needed to produce a correct copy. It just never uses it once the folder exists.

The first path has a smaller gap. If Extract rejects a path, a CreateNew collides, the launcher digest is wrong, or Directory.Move fails, the exception escapes and the staging folder with its partial contents stays in root. Each failed run adds another `.installation-` folder with a new GUID.

I want one shared way to build a release that also cleans up after itself, and then to use it for repair. I will lift the staging build out of Main into BuildRelease(root). It creates the staging folder and does exactly what the inline block did: both extractions, the launcher copy with its digest check, and VersionCleanup.RecordInventory on the staging path. It returns the staging path. Its body sits in a try whose catch removes the staging folder and rethrows. A new install then calls BuildRelease and Publish, a small wrapper around Directory.Move(staging, release) that also removes the staging folder if the move throws. The exceptions and their messages stay the same; only the leftover folder goes away.

For the existing-release path I need to tell "damaged" apart from other failures. IsIntact(release) calls VerifyExisting. It returns true when that passes and false on InvalidDataException, FileNotFoundException or DirectoryNotFoundException, which are the three ways VerifyExisting reports missing or altered content. Everything else propagates as before. That includes UnauthorizedAccessException from a folder the user cannot read, and an ArgumentNullException if an embedded package were missing. Those are not problems a rebuild fixes, and treating them as damage would only turn one error into a more confusing one. An unreadable embedded zip would make VerifyExisting throw InvalidDataException and so count as damage. The rebuild then goes through Extract, whose digest check throws "Die Prüfsumme des Installationspakets stimmt nicht." before anything is written to the release. So that case still ends in an error, just the more accurate one.

I could have made VerifyExisting return a bool instead of throwing. But its messages describe exactly what went wrong, and keeping it as a throwing check leaves its behaviour and doc comment intact. The wrapper is the only place that decides what counts as repairable. I also considered repairing only the files that differ. That would mean overwriting files in a live release folder, and a crash midway would leave a mix of old and new. Rebuilding in full in staging keeps the property the header comment promises: a release folder only appears under its final name once it is complete.

The swap happens in ReplaceRelease(root, release, staging). It first moves the damaged release aside to a `.defekt-` folder with a fresh GUID under root. Only then does it move staging to the release name, and afterwards it removes the damaged folder on a best-effort basis. The order matters: Directory.Move cannot move onto an existing folder, and renaming first means the release name is empty only between two renames on the same volume.

If the first rename fails, the likely cause is that the app is still running from that folder and Windows refuses to rename it. That shows up as IOException or UnauthorizedAccessException. In that case I remove the staging folder and throw an IOException with a plain German message asking the user to close the app and run the installer again. The original exception goes in as the inner exception. Main's catch shows that message as it does every other one.

If the second rename fails, I try to move the damaged folder back under the release name and drop the staging copy, then rethrow. An earlier run's pointer file probably names this release, and a missing folder would be worse than a damaged one.

RemoveQuietly swallows IOException and UnauthorizedAccessException from Directory.Delete. A cleanup failure must never hide the real error or fail a repair that has already succeeded. A `.defekt-` or `.installation-` folder that cannot be removed right now simply stays under its dot name.

The test mode argument path is unaffected in practice. Main still refuses a test root that already exists, so a test run always takes the fresh-build path and never reaches IsIntact. The extra work there is BuildRelease's cleanup on failure. After a failed test run the root folder still exists but no longer contains the staging folder. The second `--install-test` run against the same root still returns 1 because of the existing-folder check, and the first still returns 0.

After a repair, Main continues exactly as after a fresh install or a passing check: icons, the mail handler registration, shortcuts, the version pointer and the sweep. A `repaired` flag declared next to `installed` and `retryCleanup` carries the outcome past the mutex block. The launch prompt then asks "EVNEVEX App-Zentrale wurde repariert. Jetzt öffnen?" instead of the installed wording. The buttons, the title and the `--ohne-start` handling stay unchanged. `installed` is still set before the check, so the later launch uses the same folder whether it was installed, checked or repaired.

Back to the quarantined `electron.exe`. Under the new lines, IsIntact catches the FileNotFoundException and returns false. BuildRelease fills `root\.installation-<32 hex digits>`. ReplaceRelease renames `0.3.31-c4ec1d2ee74f83` to `root\.defekt-<32 hex digits>`, renames staging to `0.3.31-c4ec1d2ee74f83` and deletes the damaged copy. The run then ends with exit code 0 and the repair prompt. For a fresh install whose launcher digest does not match, today's lines throw "Programmstarter ungültig." and leave the staging folder behind. The new lines throw the same message, but root no longer contains the staging folder.

I also need to fix comments that would become wrong. The header must mention the rebuild and the staging cleanup. Extract's summary should say who removes the staging folder. VerifyExisting's summary should say which failures IsIntact treats as repairable. The test-mode comment in Main should note that no repair happens there.

A test should pin down three things. First, a failed build leaves no `.installation-` folder under root. Second, an existing release with a deleted or altered file is rebuilt to a state that passes VerifyExisting, with exit code 0. Third, a release that cannot be renamed produces the in-use message, exit code 1, and no staging leftovers. The repair cases probably need a non-test run with `--ohne-start` under a separate home folder, because test mode never sees an existing release.

@@ -1,10 +1,11 @@
 /*
  * Installs one fixed release of the desktop app for the current user, or checks it again if its
- * folder already exists. Main builds the release in a staging folder from embedded, digest-checked
- * zip packages and a launcher, then moves it into place, so a release folder only appears once it
- * is complete. It then registers the mail handler and places shortcuts, and writes the version
- * pointer file last. A named mutex keeps one installer per session, and the exit code is 0 on
- * success and 1 on any error.
+ * folder already exists and rebuilds it when the check finds missing or altered files. Main builds
+ * the release in a staging folder from embedded, digest-checked zip packages and a launcher, then
+ * moves it into place, so a release folder only appears once it is complete; a staging folder
+ * that fails on the way is removed again. It then registers the mail handler and places
+ * shortcuts, and writes the version pointer file last. A named mutex keeps one installer per
+ * session, and the exit code is 0 on success and 1 on any error.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 
     private static readonly Assembly Source = Assembly.GetExecutingAssembly();
 
+    // Shown when a damaged release cannot be moved aside, most likely because the app still runs
+    // from it.
+    private const string ReleaseInUse = "Der beschädigte Programmstand wird noch verwendet. Bitte EVNEVEX App-Zentrale schließen und die Installation erneut starten.";
+
     /// <summary>
     /// Reads the stream from its current position to the end and returns the SHA-256 hash as 64
     /// lowercase hex digits without dashes, the form the embedded digest literals use; callers must
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Checks the whole embedded package against its expected digest before anything is written, so
-    /// a missing or altered resource stops the install with no file extracted.
+    /// a missing or altered resource stops the install with no file extracted; BuildRelease then
+    /// removes the staging folder it was extracting into.
     /// </summary>
     private static void Extract(string resource, string sha, string root)
     {
@@ -146,6 +152,7 @@
     /// <summary>
     /// Compares each file entry of both packages with the file on disk, by length first and then by
     /// SHA-256, and then checks the launcher's digest; any missing file makes File.OpenRead throw.
+    /// IsIntact treats these failures as a damaged release that can be rebuilt.
     /// </summary>
     private static void VerifyExisting(string release)
     {
@@ -178,11 +185,134 @@
         }
     }
 
+    /// <summary>
+    /// Builds a complete release in a new staging folder below root, from both packages and the
+    /// launcher, and returns the staging path; if any step fails, the partial staging folder is
+    /// removed before the error is passed on.
+    /// </summary>
+    private static string BuildRelease(string root)
+    {
+        string staging = Path.Combine(root, ".installation-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(staging);
+        try
+        {
+            Extract("runtime.zip", "20155c8b8aa5b1f575f3757bdf21490e0bac2f19a65a26ce9ba99bcf9f2c69bd", staging);
+            string app = Path.Combine(staging, "resources", "app");
+            Directory.CreateDirectory(app);
+            Extract("program.zip", "c4ec1d2ee74f83583f0f960a511efb77c6208162f441d969e18c3ad5b7346be3", app);
+            using (Stream starter = Source.GetManifestResourceStream("start.exe"))
+            using (FileStream output = new FileStream(Path.Combine(staging, "EVNEVEXAppZentrale.exe"), FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // The launcher is checked against the same digest that VerifyExisting uses.
+                if (starter == null || Digest(starter) != "ac9c7316414085220a22e2a9bfc15a138746d867630d8b90f66e8285ce98abd1")
+                    throw new InvalidDataException("Programmstarter ungültig.");
+                starter.Position = 0;
+                starter.CopyTo(output);
+            }
+            // Runs while the release is still in staging, before it is published under its final
+            // name.
+            VersionCleanup.RecordInventory(staging);
+            return staging;
+        }
+        catch
+        {
+            RemoveQuietly(staging);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves a finished staging folder to the release name; if the move fails, the staging folder
+    /// is removed and the error is passed on.
+    /// </summary>
+    private static void Publish(string staging, string release)
+    {
+        try
+        {
+            Directory.Move(staging, release);
+        }
+        catch
+        {
+            RemoveQuietly(staging);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when VerifyExisting finds altered content or a missing file or folder; any
+    /// other failure, such as denied access, is not something a rebuild fixes and is passed on.
+    /// </summary>
+    private static bool IsIntact(string release)
+    {
+        try
+        {
+            VerifyExisting(release);
+            return true;
+        }
+        catch (InvalidDataException) { return false; }
+        catch (FileNotFoundException) { return false; }
+        catch (DirectoryNotFoundException) { return false; }
+    }
+
+    /// <summary>
+    /// Swaps a freshly built staging folder in for a damaged release of the same name. The damaged
+    /// folder is renamed aside first, because Directory.Move cannot replace an existing folder,
+    /// and is deleted once the new release is in place.
+    /// </summary>
+    private static void ReplaceRelease(string root, string release, string staging)
+    {
+        string damaged = Path.Combine(root, ".defekt-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.Move(release, damaged);
+        }
+        catch (IOException ex)
+        {
+            RemoveQuietly(staging);
+            throw new IOException(ReleaseInUse, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            RemoveQuietly(staging);
+            throw new IOException(ReleaseInUse, ex);
+        }
+        try
+        {
+            Directory.Move(staging, release);
+        }
+        catch
+        {
+            // The damaged folder goes back under the release name, so a version pointer written by
+            // an earlier run never names a missing folder; the staging copy is dropped.
+            try { Directory.Move(damaged, release); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            RemoveQuietly(staging);
+            throw;
+        }
+        RemoveQuietly(damaged);
+    }
+
+    /// <summary>
+    /// Deletes a staging or damaged folder if it can; a folder that is still held open stays under
+    /// its dot name, so cleanup never hides the error or undoes a finished repair.
+    /// </summary>
+    private static void RemoveQuietly(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
         // Test mode needs exactly two arguments, and it installs into the given folder without the
-        // mail handler, shortcuts, cleanup or launch prompt.
+        // mail handler, shortcuts, cleanup or launch prompt; as the folder must be new, it never
+        // repairs an existing release.
         bool testMode = args.Length == 2 && args[0] == "--install-test";
         try
         {
@@ -197,6 +327,7 @@
 
             string installed = null;
             bool retryCleanup = false;
+            bool repaired = false;
             using (Mutex mutex = new Mutex(false, @"Local\EVNEVEXAppZentraleInstaller"))
             {
                 bool locked;
@@ -213,31 +344,20 @@
                 bool existingRelease = Directory.Exists(release);
                 if (!existingRelease)
                 {
-                    string staging = Path.Combine(root, ".installation-" + Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(staging);
-                    Extract("runtime.zip", "20155c8b8aa5b1f575f3757bdf21490e0bac2f19a65a26ce9ba99bcf9f2c69bd", staging);
-                    string app = Path.Combine(staging, "resources", "app");
-                    Directory.CreateDirectory(app);
-                    Extract("program.zip", "c4ec1d2ee74f83583f0f960a511efb77c6208162f441d969e18c3ad5b7346be3", app);
-                    using (Stream starter = Source.GetManifestResourceStream("start.exe"))
-                    using (FileStream output = new FileStream(Path.Combine(staging, "EVNEVEXAppZentrale.exe"), FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    {
-                        // The launcher is checked against the same digest that VerifyExisting uses
-                        // later.
-                        if (starter == null || Digest(starter) != "ac9c7316414085220a22e2a9bfc15a138746d867630d8b90f66e8285ce98abd1")
-                            throw new InvalidDataException("Programmstarter ungültig.");
-                        starter.Position = 0;
-                        starter.CopyTo(output);
-                    }
-                    // Runs while the release is still in staging, before Directory.Move publishes
-                    // the folder under its final name.
-                    VersionCleanup.RecordInventory(staging);
-                    Directory.Move(staging, release);
-                }
-                // Set before VerifyExisting, so the launch after the mutex block always uses the
-                // folder that was installed or checked.
+                    string staging = BuildRelease(root);
+                    Publish(staging, release);
+                }
+                // Set before the existing release is checked, so the launch after the mutex block
+                // always uses the folder that was installed, checked or repaired.
                 installed = release;
-                if (existingRelease) VerifyExisting(release);
+                if (existingRelease && !IsIntact(release))
+                {
+                    // A damaged release is rebuilt in full from the embedded packages and swapped
+                    // in under the same name, so the version pointer and shortcuts stay valid.
+                    string staging = BuildRelease(root);
+                    ReplaceRelease(root, release, staging);
+                    repaired = true;
+                }
                 TaskbarLinks.InstallIcons(root, release);
                 string exe = Path.Combine(release, "EVNEVEXAppZentrale.exe");
                 if (!File.Exists(exe))
@@ -283,7 +403,12 @@
                 // The launch prompt is skipped only when "--ohne-start" is the only argument.
                 if (args.Length != 1 || args[0] != "--ohne-start")
                 {
-                    if (MessageBox.Show("EVNEVEX App-Zentrale ist installiert. Jetzt öffnen?", "EVNEVEX App-Zentrale", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    // A repaired release is announced as such, so the user learns that damaged
+                    // files were replaced.
+                    string question = repaired
+                        ? "EVNEVEX App-Zentrale wurde repariert. Jetzt öffnen?"
+                        : "EVNEVEX App-Zentrale ist installiert. Jetzt öffnen?";
+                    if (MessageBox.Show(question, "EVNEVEX App-Zentrale", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                         Process.Start(exe);
                 }
             }
